Hot reload settings are written back to the place they just came from. Each of the four settings flows from the settings provider into the solution's model, and every value that appears in the model is then stored in the provider again, even when the provider supplied it. This happens at startup and again on every later settings change. Only a value that really differs from what the provider holds should be written back, for all four settings. Changes made on the model side must still reach the provider, so that merely opening a solution never counts as editing settings.

The constructor ties each of the four settings to the model with two calls. FlowInto carries the provider's value into the model property, and an Advise on that same model property hands whatever it sees to SetValue on the provider. The second half makes no distinction about where a value came from. A value that FlowInto has just delivered looks exactly like one that was set on the model side, so it goes straight back to its source.

This shows up first at construction. Advise on a viewable property does not only report later changes; it also calls the handler at once with the current value, if there is one. FlowInto runs just before it, so the model property probably already holds the provider's value by then. Take DebugHotReloadEnabled as false in the provider. The model receives false, the handler runs with false, and SetValue(false) is called on a provider that already says false. The same happens for the other three settings, so starting the component alone makes four writes that nobody asked for.

It goes on after startup. If RuntimeHotReloadEnabled changes from false to true in the provider, the model follows, the handler fires with true, and true is written to the provider a second time. Whether that costs anything depends on what SetValue does with an equal value, which still has to be checked. It may ignore it, or it may record an explicit value where there was only a default. I do not want the synchronization to depend on that answer. A write towards the provider should mean that the model side holds something the provider does not.

The rule I settle on is a comparison at the moment of writing back: read the provider's current value, and if it equals the value the model reports, stop. For the startup example the handler compares false with false and returns without a write. For the provider change to true it compares true with true and returns as well. If the model side then sets DebugHotReloadEnabled to true while the provider holds false, the values differ and SetValue(true) is called just as it is today.

I considered a flag that is raised while FlowInto is pushing a value, so that the handler could recognise its own echo. FlowInto makes its own subscription, though, and gives me no place to raise or lower such a flag for later changes. I would have to replace it with a hand-written subscription and keep the flag correct under nested notifications. Dropping only the first callback is simpler but cures only the startup case. Comparing values covers both cases and holds no state between calls.

Four copies of that comparison would be easy to get wrong, since each would name the same setting several times, so the write-back goes into one private generic method, WriteBackChanges. It takes the model property, a way to read the setting and a way to write it. Passing two small lambdas keeps the method independent of the exact property type the provider exposes, and the write lambda is the same SetValue call that Advise receives now. Being generic also means that ApplyChangesOnDebugAction needs no special treatment if its type is not bool. EqualityComparer of T does the comparison, which brings in System.Collections.Generic.

The order of the two calls matters and stays as it is: FlowInto first, then the write-back subscription. Reversed, a model property that already held a value could overwrite the provider before the provider had its say. The subscription still uses the lifetime passed to the constructor, so it ends together with the FlowInto one. If the provider were ever to raise its change before its own value is updated, the comparison would see a difference and write, which is no worse than the present behaviour.

Nothing changes for code that uses the component. RiderHotReloadStatistics takes a HotReloadHost in its constructor, and the new method is private and static, so there is nothing there to adapt. The only difference a provider can notice is that it no longer receives values it already holds. The opening comment says that Advise writes any change on the model side back, which stops being accurate, so it has to describe the new rule.

A test should count the writes that reach the provider for each setting. Construction with a provider value of false should produce none, and so should a provider change from false to true, apart from the change itself. Setting the model property to the opposite value should produce exactly one write with that value, and setting it back should produce one more. Running this over all four settings also guards against a lambda that reads one setting and writes another, which is the likeliest slip in this arrangement.

@@ -2,12 +2,15 @@
  * Keeps four hot-reload settings in step, in both directions, between the settings provider and
  * the solution's protocol model, and answers the model's request to check whether a project's
  * configuration allows runtime hot reload. Each setting uses the same pair of calls: FlowInto
- * pushes the provider's value into the model, and Advise writes any change made on the model side
- * back into the provider. All of these subscriptions end with the component lifetime. The check
+ * pushes the provider's value into the model, and WriteBackChanges writes a change made on the
+ * model side back into the provider. A value that the provider already holds is not written again,
+ * so a change that started in the provider does not return to it. All of these subscriptions end
+ * with the component lifetime. The check
  * returns true only when the target framework version is at least 6.0 and the active configuration
  * for that framework is a managed configuration with optimization turned off.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Application.DataContext;
 using JetBrains.Collections.Viewable;
 using JetBrains.Lifetimes;
@@ -39,21 +42,53 @@
       var hotReloadModel = solutionModel.GetCurrentSolution().GetHotReloadModel();
 
       settingsProvider.DebugHotReloadEnabled.FlowInto(lifetime, hotReloadModel.DebugHotReloadEnabled);
-      hotReloadModel.DebugHotReloadEnabled.Advise(lifetime, value => settingsProvider.DebugHotReloadEnabled.SetValue(value));
+      WriteBackChanges(lifetime, hotReloadModel.DebugHotReloadEnabled,
+        () => settingsProvider.DebugHotReloadEnabled.Value,
+        value => settingsProvider.DebugHotReloadEnabled.SetValue(value));
       
       settingsProvider.RuntimeHotReloadEnabled.FlowInto(lifetime, hotReloadModel.RuntimeHotReloadEnabled);
-      hotReloadModel.RuntimeHotReloadEnabled.Advise(lifetime, value => settingsProvider.RuntimeHotReloadEnabled.SetValue(value));
+      WriteBackChanges(lifetime, hotReloadModel.RuntimeHotReloadEnabled,
+        () => settingsProvider.RuntimeHotReloadEnabled.Value,
+        value => settingsProvider.RuntimeHotReloadEnabled.SetValue(value));
       
       settingsProvider.ApplyChangesOnDebugAction.FlowInto(lifetime, hotReloadModel.ApplyChangesOnDebugAction);
-      hotReloadModel.ApplyChangesOnDebugAction.Advise(lifetime, value => settingsProvider.ApplyChangesOnDebugAction.SetValue(value));
+      WriteBackChanges(lifetime, hotReloadModel.ApplyChangesOnDebugAction,
+        () => settingsProvider.ApplyChangesOnDebugAction.Value,
+        value => settingsProvider.ApplyChangesOnDebugAction.SetValue(value));
       
       settingsProvider.XamarinFormsHotReloadEnabled.FlowInto(lifetime, hotReloadModel.XamarinFormsHotReloadEnabled);
-      hotReloadModel.XamarinFormsHotReloadEnabled.Advise(lifetime, value => settingsProvider.XamarinFormsHotReloadEnabled.SetValue(value));
+      WriteBackChanges(lifetime, hotReloadModel.XamarinFormsHotReloadEnabled,
+        () => settingsProvider.XamarinFormsHotReloadEnabled.Value,
+        value => settingsProvider.XamarinFormsHotReloadEnabled.SetValue(value));
       
       // The handler ignores the request lifetime. It computes the answer synchronously and wraps
       // it in an already completed task.
       hotReloadModel.CheckProjectConfigRuntimeHotReload.Set((_, hotReloadInfo) => OnCheckProjectConfig(hotReloadInfo));
 
+    }
+
+    /// <summary>
+    /// Writes the values of <paramref name="modelProperty"/> back into the settings provider, except
+    /// for those the provider already holds. Call it after FlowInto for the same setting, so that the
+    /// provider's value is the one that wins at startup.
+    /// </summary>
+    private static void WriteBackChanges<T>(
+      Lifetime lifetime,
+      IViewableProperty<T> modelProperty,
+      Func<T> readSetting,
+      Action<T> writeSetting)
+    {
+      var comparer = EqualityComparer<T>.Default;
+
+      // Advise also reports the current value on subscription, and it reports the values that
+      // FlowInto has just delivered. Both match the provider and must not be stored again.
+      modelProperty.Advise(lifetime, value =>
+      {
+        if (comparer.Equals(readSetting(), value))
+          return;
+
+        writeSetting(value);
+      });
     }
 
     private RdTask<bool> OnCheckProjectConfig(HotReloadSupportedInfo hotReloadInfo)
